When a client saves a next-gen preference, the value is stored first and the reload event is pushed afterwards. If pushing that event fails, the client gets an error reply even though the new value is already in the vault. The caller is told the save failed, may show the old setting or retry, and the next read then contradicts it. A failed reload push should not turn a completed save into an error: the reply should report success, and the failed push should still be logged. Rejected values and failed writes must keep returning errors as they do today.

The set path works in a fixed order: validate, write, notify, reply. By the time the reload event goes out, the log already says the preference was updated, and the comment above that log line states that the write comes before the event. The event itself is sent from the same try block that covers validation and the write, so an exception from SendEvent skips the success reply and lands in the handler's general error path. The existing comment even admits it: the catch replies with an error although the vault already holds the new value.

The cause is that two different outcomes share one failure channel. The reply should answer whether the preference was saved. The push is a hint to the client to reload, and it can fail after the answer is already settled. Treating that hint as part of the save makes the reply false in exactly the case where the caller most needs it to be accurate, because no reload event arrives to correct its picture.

Take a request with an accepted key and the value "false", and suppose SendEvent throws an exception with the message "socket closed". Under the present lines the value is stored, the update is logged, and the caller receives an error response carrying "socket closed". Under the new lines the value is stored and logged in the same way, NotifyPreferencesChanged catches the exception and logs it with the key, the reason and the correlation id, and the caller receives SuccessMessage. When SendEvent does not throw, both versions send the same event with the same "{}" payload, followed by the same success reply.

I considered undoing the write when the push fails, so that the error would become true. That needs the previous value read beforehand and a second write that can itself fail, and it would throw away a choice the user made validly because of a messaging problem. Sending the event before the write is worse: a client that reloads promptly could read the old value, which the current order is meant to prevent. Replying first and notifying last inside the same try block does not help either, since a failing push would then reach the catch after success was sent and produce a second, contradictory reply.

So the push gets its own small method with its own try block, and the order stays as it is. I keep the catch there as broad as Exception, in line with how the handler already treats failures, because the type SendEvent may throw is not something this code pins down. The method covers only the send and the arguments built for it. Validation and the vault write stay outside it, so neither can be swallowed by accident.

One neighbouring case remains. If sending the success reply itself throws, the general catch still attempts an error reply. That is a failure of the reply channel, so there is no correct answer being replaced by a wrong one in the same way, and a second attempt on that channel is a separate question. I also do not retry the push. The stored value is there for the next read, and a retry would hold up the reply. The cost is that an open client may show the old state until it reads again, which is why the failure is logged at error level and not dropped silently.

The comments need to follow. The file header says any exception becomes an error response, which stops being true for the push, and the summary of HandleSetPreference should say that only failures outside the notification affect the reply. The remark about SendEvent throwing describes the defect and has to give way to one that explains the new rule. The coordinator creates this handler through CreateProps with the type and Context.System, and nothing in how it is constructed changes.

A test should use a client stub whose SendEvent throws, send a valid set request, and check that the vault received the value and that the only reply is the success one on the SetNextGenPreference event. A second test should make the vault write throw and check that the reply is an error and that no reload event is sent. A third should keep the normal case honest: the write comes first, then one GetNextGenPreferences event, then success.

@@ -4,7 +4,8 @@
  * the response: the font deactivation value is passed through as is, the iWork flags count as set
  * only for "true" in any case, and auto-show defaults to on when nothing is stored. The write path
  * accepts only known keys with allowed values, stores the value, and then pushes a
- * GetNextGenPreferences event so the client reloads. On either path, any exception becomes an
+ * GetNextGenPreferences event so the client reloads. A failure to push that event is only logged,
+ * because the value is already stored by then. On either path, any other exception becomes an
  * error response carrying the exception message.
  */
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// The order is validate, write, notify, reply. Validation rejects the request before
-        /// anything is stored.
+        /// anything is stored. The reply tells whether the preference was saved, so a failed
+        /// notification does not turn it into an error.
         /// </summary>
         private void HandleSetPreference(ZeroMqMessageWrapper<ZeroMqSetNextGenPreferenceRequest> wrapper)
         {
@@ -189,44 +191,62 @@
                 // reads the new value.
                 Logger.Info("Updated NextGen preference {Key}={Value}", request.Key, request.Value);
 
-                // Notify the client so it reloads the preferences
+                // Notify the client so it reloads the preferences. A failed send is handled inside,
+                // so the caller still learns that the value was stored.
+                NotifyPreferencesChanged(request.Key, wrapper.Context.CorrelationId ?? "N/A");
+
+                SendResponseToSender(
+                    wrapper,
+                    ZeroMqResponseEvent.SetNextGenPreference,
+                    SetNextGenPreferenceResponse.SuccessMessage
+                );
+
+                Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
+                    "Set NextGen preference", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex,
+                    "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing SetNextGenPreference request - {Reason}, CorrelationId: {CorrelationId}",
+                    "Set NextGen preference", DateTime.UtcNow, ex.Message, wrapper.Context.CorrelationId ?? "N/A");
+
+                // The reply uses the SetNextGenPreference event, matching the success path, so the
+                // caller can pair it with its request.
+                SendResponseToSender(
+                    wrapper,
+                    ZeroMqResponseEvent.SetNextGenPreference,
+                    SetNextGenPreferenceResponse.CreateError(ex.Message)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Checks if a vault value represents a true boolean value (case-insensitive).
+        /// </summary>
+        private static bool IsVaultBoolTrue(string value) =>
+            string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks the client to reload the preferences after a write. The value is already stored at
+        /// this point, so a failed send is logged and not rethrown.
+        /// </summary>
+        private void NotifyPreferencesChanged(string key, string correlationId)
+        {
+            try
+            {
                 ZeroMqClient.SendEvent(
                     ZeroMqClient.ClientId,
                     ZeroMqRequestEvent.GetNextGenPreferences.ToEventName(),
                     "{}",
                     Guid.NewGuid().ToString());
-
-                // If SendEvent throws, the catch replies with an error even though the vault
-                // already holds the new value.
-                SendResponseToSender(
-                    wrapper,
-                    ZeroMqResponseEvent.SetNextGenPreference,
-                    SetNextGenPreferenceResponse.SuccessMessage
-                );
-
-                Logger.Info("Workflow {WorkflowName} message enqueued at {Timestamp}, CorrelationId: {CorrelationId}",
-                    "Set NextGen preference", DateTime.UtcNow, wrapper.Context.CorrelationId ?? "N/A");
             }
             catch (Exception ex)
             {
+                // The client picks up the stored value the next time it reads the preferences.
                 Logger.Error(ex,
-                    "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing SetNextGenPreference request - {Reason}, CorrelationId: {CorrelationId}",
-                    "Set NextGen preference", DateTime.UtcNow, ex.Message, wrapper.Context.CorrelationId ?? "N/A");
-
-                // The reply uses the SetNextGenPreference event, matching the success path, so the
-                // caller can pair it with its request.
-                SendResponseToSender(
-                    wrapper,
-                    ZeroMqResponseEvent.SetNextGenPreference,
-                    SetNextGenPreferenceResponse.CreateError(ex.Message)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Checks if a vault value represents a true boolean value (case-insensitive).
-        /// </summary>
-        private static bool IsVaultBoolTrue(string value) =>
-            string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                    "Stored NextGen preference {Key}, but the reload event could not be sent - {Reason}, CorrelationId: {CorrelationId}",
+                    key, ex.Message, correlationId);
+            }
+        }
     }
 }
